If the command pipe fails to open when the optimizer service starts, or fails to close when it stops, monitoring is left running with nothing in charge of it. Monitoring should not outlive a failed start or a failed stop, and the caller should still see the failure.

StartServer sets the manager, starts monitoring and only then calls _mainPipeServer.Start(). That order is deliberate, because the first query has to find Processing configured. The cost is that an exception from Start() leaves the method with monitoring already active. StopServer has the mirror problem: Processing.StopMonitoring() comes after _mainPipeServer.Stop() in a straight line, so an exception from closing the pipe skips it.

Take StartServer(manager, true) where opening the pipe throws an IOException. Today the caller gets the IOException while monitoring, started with autoDump true, carries on with no pipe to control it. With the new lines StopMonitoring() runs first and the same IOException then reaches the caller. If Stop() throws during StopServer, today monitoring is never told to stop; afterwards it is, and the exception still propagates. When nothing throws, both methods make the same calls in the same order as before.

Opening the pipe before monitoring would also avoid the leftover on a failed start, but it would let a query in before Processing is ready, so I keep the order and undo the monitoring step instead. In StartServer I want a catch with a bare throw, since monitoring must stay on after a successful start and the original stack trace is worth keeping. In StopServer monitoring has to end either way, so a finally fits. StartMonitoring stays outside the try: if it fails itself, the pipe has not been opened, and cleaning up a half-finished start is probably its own business. The manager that was set also stays set, and the next StartServer call replaces it.

One limit remains: if StopMonitoring() throws as well, its exception hides the pipe's. I accept that rather than swallow either one. Whether Start() reports every failure on the calling thread still has to be checked; one raised later on a background thread would not be covered. A test should make the pipe fail in each method and pin down that monitoring is stopped and the pipe's exception comes through.

@@ -69,15 +69,31 @@
             // Processing configured.
             Processing.SetManager(manager);
             Processing.StartMonitoring(autoDump);
-            _mainPipeServer.Start();
+            try
+            {
+                _mainPipeServer.Start();
+            }
+            catch
+            {
+                // Without the pipe no client can control the service, so monitoring must not
+                // stay behind on its own.
+                Processing.StopMonitoring();
+                throw;
+            }
         }
 
         public void StopServer()
         {
             // Closing the pipe first means no new query reaches Processing while monitoring is
-            // stopping.
-            _mainPipeServer.Stop();
-            Processing.StopMonitoring();
+            // stopping. Monitoring is stopped even when closing the pipe fails.
+            try
+            {
+                _mainPipeServer.Stop();
+            }
+            finally
+            {
+                Processing.StopMonitoring();
+            }
         }
         #endregion
         #region Protected methods
